Creating a shortcut with ShortCut always hands the request to the native link writer, so a link that already exists at LnkPath is probably just replaced. A caller that puts links on the desktop for many items cannot ask the class to leave links the user already has alone, and cannot easily ask whether a link is already there. Add an opt-in `Overwrite` setting that, when turned off, makes `CreateLink` leave an existing file untouched and report false. Also let callers check whether a file exists at the link location. The default must keep today's behaviour.

ShortCut is a plain holder for four strings: FilePath, WorkDir, LnkDesc and LnkPath. CreateLink copies each one into a UTF-16 buffer with Marshal.StringToCoTaskMemUni and calls the native _CreateLink with target, link path, description and working directory in that order. It frees the four buffers and turns a zero return into true. Nothing is checked before the native call. Whatever already sits at LnkPath is handed to the native side, and that side probably saves over it, which is what a shell link writer usually does.

That suits a first-time install, but not a caller that creates links in bulk. The caller I know of builds one link per list item on the desktop and collects the paths that failed. If the user has already set up a link with the same name, perhaps with other settings, running the action again silently replaces it. No option says "only create it if it is not there". The caller could check the file itself, but the check belongs with the class that owns LnkPath and the act of writing it.

I want to add a boolean property, Overwrite, that defaults to true. When it is false and a file already exists at LnkPath, CreateLink returns false without calling _CreateLink. I also want a read-only LinkExists property, so a caller can ask before or after the call whether something is already at the link location. It also helps a caller tell a skipped link apart from a real failure: if CreateLink returned false with Overwrite off and LinkExists is true, the link was most likely left alone on purpose.

I considered two other ways. One is to pass the overwrite wish down to the native code, but _CreateLink lives in the other part of the partial class and has a fixed four-pointer signature. Changing it would mean touching native code and its callers for what is a plain file-system check. The other is to delete an existing file first when overwriting is wanted, but that changes nothing useful and risks removing a file when the native call then fails. A check in managed code before any buffer is allocated is the smallest change that does the job. It also skips the allocations when nothing is going to be written.

The default has to be true so existing callers see no change. I set it in the constructor, which is otherwise empty, instead of in a field initializer. That keeps the backing field declared in the same style as the other m_ fields, and the property is a bare getter and setter like the four existing ones. The check itself needs File.Exists, so System.IO has to be imported.

LinkExists has to cope with LnkPath being unset. The existing comment already says a null property reaches _CreateLink as a null pointer, and I do not want to change that path. So LinkExists returns false for a null or empty LnkPath, and CreateLink then proceeds exactly as before, null pointer included. File.Exists does not throw for malformed paths and returns false for a directory. A directory at LnkPath therefore does not count as an existing link, and the native call is still made and fails or succeeds as it does today.

A worked example helps. Take LnkPath set to C:\Users\me\Desktop\Tool.lnk with a file already there. With Overwrite left at its default of true, CreateLink allocates the four buffers, calls _CreateLink and returns whether it gave zero, exactly as now. With Overwrite set to false, LinkExists is true, CreateLink returns false at once, no CoTaskMem buffer is allocated and _CreateLink is not called, so the file stays as it was. If the same path does not exist yet, both settings call _CreateLink and behave identically.

Other parts need small updates. The header comment describes what CreateLink passes to the native code, so it should mention that an existing link can now be skipped. The comment on the final return says only a zero return counts as success. That is still true of ret, but a reader should also learn that the early skip gives false, so I extend it. The comment about null properties becoming IntPtr.Zero stays true, since the skip never fires for a null LnkPath.

There is an inherent race: another process could create the file between the existence check and the native save. I accept that. The option expresses the caller's intent for the ordinary case and does not promise an atomic create-if-absent, which a plain existence check cannot give anyway.

A test should pin down four cases. With a temporary file at LnkPath and Overwrite false, CreateLink returns false and the file's content and timestamp are unchanged. With Overwrite at its default, the same setup reaches the native call. LinkExists is false for a null LnkPath, an empty LnkPath and a directory path, and true for an existing file. A fresh ShortCut reports Overwrite as true.

@@ -1,9 +1,12 @@
 /*
  * Keeps a target path, working directory, description and link location in plain properties, and
  * CreateLink passes them to the native _CreateLink as UTF-16 buffers. Setters do no checking, so
- * the properties should be set before CreateLink is called.
+ * the properties should be set before CreateLink is called. By default every request reaches
+ * _CreateLink; with Overwrite turned off, CreateLink returns false without calling it when a file
+ * already exists at LnkPath, leaving that file untouched.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ShortCutLib
@@ -12,6 +15,8 @@
     {
         public ShortCut()
         {
+            // Replacing an existing link stays the default so current callers see no change.
+            this.m_overwrite = true;
         }
         private string m_filepath;
         public string FilePath 
@@ -65,8 +70,37 @@
             }
         }
 
+        private bool m_overwrite;
+        public bool Overwrite
+        {
+            get
+            {
+                return this.m_overwrite;
+            }
+            set
+            {
+                this.m_overwrite = value;
+            }
+        }
+
+        // True when a file (not a directory) is already present at LnkPath; an unset LnkPath
+        // counts as no link.
+        public bool LinkExists
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_lnkpath) && File.Exists(this.m_lnkpath);
+            }
+        }
+
         public unsafe bool CreateLink()
         {
+            // With Overwrite off, an existing link is left alone and nothing is allocated or
+            // passed to _CreateLink.
+            if (!this.m_overwrite && this.LinkExists)
+            {
+                return false;
+            }
             // A null property yields IntPtr.Zero here, so _CreateLink receives a null pointer for
             // it.
             System.IntPtr ptrFile = Marshal.StringToCoTaskMemUni(FilePath);
@@ -83,7 +117,8 @@
             Marshal.FreeCoTaskMem(ptrLnkPath);
             Marshal.FreeCoTaskMem(ptrLnkDesc);
             Marshal.FreeCoTaskMem(ptrWorkDir);
-            // Only a zero return counts as success; any other code becomes false.
+            // Only a zero return counts as success; any other code becomes false, as does a link
+            // skipped above because it already existed.
             return 0 == ret;
         }
     }
